In the LIST layout, the monster carousel accepts moves it should refuse. After a move, it opens again before the widgets are ready, and it can open while a monster download is still running, so the user can page away mid-download. With a single monster the arrows are still shown, and tapping one starts a move with nowhere to go.

Arrows and swipes should work only when there is another monster to show, no download is pending and the previous move has fully settled. A lone monster should show no arrows. The RESULT and PREVIEW layouts must behave as before.

The holder's collider is the input gate for the carousel, and the trouble is that several places open it, each by its own rule. The end of EnableWhenWidgetsFree sets it to true with no condition at all. CheckCurrentMonsterTexture sets it to true in LIST when no download is needed, its download callback does so in LIST as well, and SetApiLock does so in LIST on release. None of these looks at what the others are waiting for, so the most permissive one wins.

The first consequence is in finish. The comment there says the collider is restored only after every widget reports FREE, and the coroutine is started for that purpose. But CheckCurrentMonsterTexture is called just before it, and when the centred monster needs no download it enables the collider on the spot. The wait then protects nothing, because the gate is already open when polling begins.

The second consequence is worse. When the centred monster does need a download, CheckCurrentMonsterTexture takes the API lock, which disables the collider. The coroutine knows nothing about the lock, so if the widgets report FREE before the download ends, it turns the collider back on under the spinner. MoveParty only asks whether TweenCount is 0, which it is by then, so it starts another move.

If the monster that arrives next also needs a download, there are two downloads and a single boolean lock. The callback of the first releases the lock and closes the spinner while the second is still running. I could count outstanding downloads, but that would make overlapping downloads official when the lock is plainly meant to prevent them. Refusing the move in the first place is simpler.

The third case is a lone monster in LIST. Swiping is registered only when MonsterTotal is above 1, but nothing in that block takes the arrows away. RotateRight checks only the collider and MoveParty checks only TweenCount, so a tap goes through. The move heads for the slot after CurrentIndex, which is slot 1, and with one monster there is probably only one widget, so the lookup fails. TweenCount has already gone to 1 and no tween is left to bring it back, so the carousel stays stuck. An arrow tap before the list is built is just as bad: MonsterTotal is still 0 and the next monster is found by a modulo on it.

All three come from the same gap: nowhere is it written down when the carousel may move. So I want one predicate, CanMoveCarousel, that says it: LIST layout, more than one monster, no API lock, TweenCount at 0, and no wait for widgets in progress. A small companion, UpdateInputGate, sets the collider from that answer. Every place that now writes true by hand calls the companion instead, so no single waiter can open the gate on behalf of the rest.

The wait for widgets needs state of its own, because TweenCount is already back at 0 when it starts. I add m_waitingForWidgets beside TweenCount. In finish it has to be raised before CheckCurrentMonsterTexture runs, not inside the coroutine, since the check comes first and a download callback might even fire synchronously. The coroutine lowers it after its polling loop and then updates the gate. Because no move is accepted while it is set, two of these coroutines cannot overlap.

Take five monsters in LIST and a move to one that needs downloading, with the widgets FREE well before the download ends. Today the coroutine sets the collider to true with m_apiLock still true, and the next arrow tap moves on. With the new rule the coroutine lowers its flag, the predicate is false because of the lock, and the collider stays off. The callback then releases the lock and the predicate becomes true. If the download ends first, the lock goes but the flag keeps the gate shut until the coroutine is done. Either order gives one opening, at the later of the two moments.

Now take one monster in LIST and a tap to the right. Today the collider goes off, TweenCount goes from 0 to 1, and the move aims at slot 1. With the new rule MonsterTotal > 1 is false, MoveParty does nothing and TweenCount stays 0. An arrow that can never work is also misleading, so the block that registers swipes hides m_arrowsWrap in LIST when there is nothing to page to. The collider stays off as well, which costs nothing since no swipe is registered there.

The check belongs in MoveParty and not in RotateLeft and RotateRight, because the swipe callbacks reach MoveParty without going through those two. With the check there, both arrow methods can simply pass their direction on. MoveParty raises TweenCount first and then updates the gate, which closes the collider because the count is no longer 0. A refused move leaves the collider alone, whereas today it is switched off even when the move is turned down.

The download callback needs care. It calls SetApiLock(false) before it checks that the holder still exists. Today that call leaves the holder alone outside LIST, but with the shared update it would touch the collider in every layout. If the window's objects were gone by then, a PREVIEW or RESULT popup would start to fail where it does not today. So the release moves inside the null check. The separate collider line in the callback goes away, because releasing the lock already updates the gate.

For RESULT and PREVIEW the predicate is always false, so releasing the lock keeps the collider off, as the present LIST condition does. The stage-clear modal passes Layout.RESULT to this popup, and nothing changes for it. The public members keep their names and signatures, and the keys callers pass are untouched.

One effect is deliberate: after a move, the next one is possible a couple of frames later than now even when every widget is FREE at once, because the coroutine yields before and after its check. That is the delay the existing wait was written for. What still has to be checked is that a side widget whose monster is not downloaded reports FREE, since a widget that never does would now keep the carousel shut. I also expect the gesture handling to respect the disabled collider, but MoveParty refuses the move in any case.

Tests should pin the order of events. With a download pending and all widgets FREE, the collider stays off and RotateRight changes nothing, and the callback then opens it. With the download done and one widget busy, it stays off until that widget is FREE. With no download, it is still off right after the second tween completes. A single monster in LIST has its arrows hidden and ignores RotateLeft and RotateRight, while two monsters page both ways. In PREVIEW, a finished download releases the lock, closes the spinner and leaves the collider off.

@@ -47,9 +47,14 @@
 		/// <summary>
 		/// Counts tween phases of one move modulo 3. MoveParty sets it to 1 and each of the two
 		/// tween completions adds one, so it returns to 0 only after both widgets have arrived,
-		/// which is when MoveParty accepts a new move.
+		/// which is the earliest moment at which MoveParty can accept a new move.
 		/// </summary>
 		private int TweenCount;
+		/// <summary>
+		/// Set by finish when both tweens of a move are done and cleared once every widget reports
+		/// FREE again. The carousel takes no input while it is set.
+		/// </summary>
+		private bool m_waitingForWidgets;
 		[SerializeField] private float TweenTime = 0.4f;
 		/// <summary>
 		/// Number of recycled widget slots; the modulo arithmetic in MoveParty and finish assumes
@@ -262,8 +267,8 @@
 				
 				UIManager.CloseOverlay ("Spinner");
 				
-				// Starts a download for the centred widget if needed; in LIST this also re-enables
-				// input.
+				// Starts a download for the centred widget if needed; in LIST with several monsters
+				// this also opens the carousel for input.
 				CheckCurrentMonsterTexture();
 				yield return new WaitForSeconds(0.1f);
 				
@@ -529,12 +534,17 @@
 						m_drumObjectList.Add (currentWidgetObject.gameObject);
 				}
 				
-				// Swiping is registered only in LIST with at least two monsters.
-				if (MonsterTotal > 1)
-				{
-						if (m_currentLayout == Layout.LIST)
+				// Only LIST can be paged, and only when there is another monster to page to. A lone
+				// monster gets neither swipes nor arrows.
+				if (m_currentLayout == Layout.LIST)
+				{
+						if (MonsterTotal > 1)
 						{
 								SetSwipe ();
+						}
+						else
+						{
+								m_arrowsWrap.SetActive (false);
 						}
 				}
 		}
@@ -557,14 +567,12 @@
 		}
 		
 		/// <summary>
-		/// Ignored while the collider is off. Moving RIGHT brings the left neighbour to the centre.
+		/// Moving RIGHT brings the left neighbour to the centre. MoveParty ignores the request
+		/// while the carousel cannot move.
 		/// </summary>
 		public void RotateLeft()
 		{
-				if (m_widgetHolderObject.collider.enabled)
-				{
-						MoveParty (DIRECTION.RIGHT);
-				}
+				MoveParty (DIRECTION.RIGHT);
 		}
 		
 		/// <summary>
@@ -572,28 +580,48 @@
 		/// </summary>
 		public void RotateRight()
 		{
-				if (m_widgetHolderObject.collider.enabled)
-				{
-						MoveParty (DIRECTION.LEFT);
-				}
-		}
-
-		/// <summary>
-		/// Disables the collider at once, then starts a move only when TweenCount is 0. LEFT takes
-		/// the slot after CurrentIndex and the next monster. RIGHT adds VisibleItem - 1 and
-		/// MonsterTotal - 1 so the modulo never sees a negative number. For example, CurrentIndex 0
-		/// and MonsterIndex 0 of 5 give slot 2 and monster 4.
+				MoveParty (DIRECTION.LEFT);
+		}
+
+		/// <summary>
+		/// True only while the carousel is at rest and has somewhere to go: LIST layout, at least
+		/// two monsters, no API lock, both tweens of the last move done and the wait for the
+		/// widgets after it over.
+		/// </summary>
+		private bool CanMoveCarousel ()
+		{
+				return m_currentLayout == Layout.LIST
+						&& MonsterTotal > 1
+						&& !m_apiLock
+						&& TweenCount == 0
+						&& !m_waitingForWidgets;
+		}
+
+		/// <summary>
+		/// Brings the holder's collider in line with CanMoveCarousel. Whoever finishes waiting for
+		/// something calls this instead of enabling the collider, so the gate opens only when
+		/// nothing else is pending.
+		/// </summary>
+		private void UpdateInputGate ()
+		{
+				m_widgetHolderObject.collider.enabled = CanMoveCarousel ();
+		}
+
+		/// <summary>
+		/// Starts a move only when CanMoveCarousel allows it, and closes the collider for as long as
+		/// the move lasts. LEFT takes the slot after CurrentIndex and the next monster. RIGHT adds
+		/// VisibleItem - 1 and MonsterTotal - 1 so the modulo never sees a negative number. For
+		/// example, CurrentIndex 0 and MonsterIndex 0 of 5 give slot 2 and monster 4.
 		/// </summary>
 		private void MoveParty (DIRECTION direction)
 		{		
-				// Don't allow user to queue up a lot of movements
-				m_widgetHolderObject.collider.enabled = false;
-			
-				// Do not accept input while Tween is in motion
-				if (TweenCount == 0)
+				// Arrows and swipes both arrive here, so this one check covers every way in.
+				if (CanMoveCarousel ())
 				{
 						// Becomes 1; finish brings it back to 0 after the second tween completes.
 						TweenCount = TweenCount + 1;
+						// Don't allow user to queue up a lot of movements
+						UpdateInputGate ();
 						switch (direction)
 						{
 						case DIRECTION.LEFT:
@@ -729,6 +757,9 @@
 								UpdateDetailWidget (monsterIndex, m_drumObjectList [leftMoveIndex]);
 						}
 						
+						// Raised before the texture check, so that neither the check nor a quick
+						// download callback can open the collider ahead of the widgets.
+						m_waitingForWidgets = true;
 						CheckCurrentMonsterTexture();
 						
 						// The collider is restored only after every widget reports FREE.
@@ -737,9 +768,9 @@
 		}
 		
 		/// <summary>
-		/// Waits one frame, then polls every frame until all widgets are FREE before re-enabling
-		/// the collider; with no widgets it is re-enabled at once. This runs separately from
-		/// CheckCurrentMonsterTexture, which may enable the collider itself.
+		/// Waits one frame, then polls every frame until all widgets are FREE before ending the
+		/// wait that finish began. The collider opens here unless a download still holds the API
+		/// lock; in that case the download callback opens it.
 		/// </summary>
 		IEnumerator EnableWhenWidgetsFree ()
 		{
@@ -768,13 +799,14 @@
 						}
 				}
 				
-				m_widgetHolderObject.collider.enabled = true;
+				m_waitingForWidgets = false;
+				UpdateInputGate ();
 		}
 		
 		/// <summary>
 		/// Looks only at the centred widget. If its monster needs a download, it shows the spinner
 		/// and takes the API lock, which disables the collider, until the download callback runs.
-		/// Otherwise it closes the spinner and, in LIST, re-enables the collider right away.
+		/// Otherwise it closes the spinner and opens the collider if the carousel can move.
 		/// </summary>
 		private void CheckCurrentMonsterTexture ()
 		{
@@ -793,16 +825,11 @@
 						
 						currentDetail.DownloadMonster(delegate {
 								
-								SetApiLock(false);
-
 								// The holder is null-checked because the callback can arrive after
-								// the window's objects are gone.
+								// the window's objects are gone, and SetApiLock sets its collider.
 								if (m_widgetHolderObject != null)
 								{
-										if (m_currentLayout == Layout.LIST)
-										{
-												m_widgetHolderObject.collider.enabled = true;
-										}
+										SetApiLock(false);
 						
 										UIManager.CloseOverlay ("Spinner");
 								}
@@ -812,10 +839,7 @@
 		else
 				{
 						UIManager.CloseOverlay ("Spinner");
-						if (m_currentLayout == Layout.LIST)
-						{
-								m_widgetHolderObject.collider.enabled = true;
-						}
+						UpdateInputGate ();
 				}
 		}
 		
@@ -977,24 +1001,13 @@
 		}
 		
 		/// <summary>
-		/// Locking always disables the collider. Unlocking re-enables it only in LIST, since the
-		/// other layouts never take carousel input.
+		/// Locking always disables the collider. Unlocking re-enables it only if nothing else keeps
+		/// the carousel from moving, which is never the case outside LIST.
 		/// </summary>
 		private void SetApiLock(bool status)
 		{
 				m_apiLock = status;
-				if (status == true)
-				{
-						m_widgetHolderObject.collider.enabled = false;
-				}
-				else
-				{
-						// Don't open for preview layout
-						if (m_currentLayout == Layout.LIST)
-						{
-								m_widgetHolderObject.collider.enabled = true;
-						}
-				}
+				UpdateInputGate ();
 				
 		}
 
